The equipment window checks in the misc1021 self-test look only at food cell 1, both without a belt and with one worn. A wrong padlock on cell 2 or 3 would go unnoticed. Both window stages should report on all three food cells.

Both window stages of this coroutine call sheet.TestLook once, for Slot.Food0. Without a belt, the check expects padlock True, hotkey caption False, silhouette False and dimmed True. With a belt worn, it expects padlock False and caption True. Neither stage asks how the window draws Slot.Food1 or Slot.Food2, so a sheet that handles the first cell correctly and the others wrongly still gets OK from these checks.

Without a belt, every food cell should be shut, so I hold cells 2 and 3 to the same four values as cell 1. With a belt, I don't want to write down a fixed number of open cells, because that depends on the belt. Instead I compare the padlock with State.Enabled for the same slot: the window must show a padlock exactly when the state says the cell is shut. I leave the caption out of this second comparison, since these lines only establish it for cell 1, and an open but empty cell may follow another rule.

Suppose the window without a belt draws cell 3 with padlock False. Today only cell 1 is read, so that stage prints OK for the window. With the new check, Item1 is False, the condition fails, and Check gets a label naming food cell 3. Now suppose a belt is worn, State.Enabled is False for Slot.Food2, and the padlock is also False. Today this goes unnoticed. The new comparison is False == True, so it is reported as a problem. If the padlock is True for that shut cell, the comparison holds and the line reads OK.

Each cell gets its own Check call, so one wrong cell does not hide the other and the label says which one is off. The existing checks for cell 1 keep their conditions and texts, and a passing run simply prints two more lines per window stage. The no-belt reads come before the meat is dragged, so the drop cannot affect them. It still has to be checked in game that a shut cell 2 or 3 is drawn with the same silhouette and dimming as cell 1, which is probably so.

@@ -71,6 +71,14 @@
             Check(look.Item1 && !look.Item2 && !look.Item3 && look.Item4,
                 string.Format("t1496 no belt, food cell 1 in the window: padlock {0}, hotkey caption {1}, silhouette {2}, dimmed {3} (expected True, False, False, True)",
                     look.Item1, look.Item2, look.Item3, look.Item4));
+            // Without a belt the other two food cells must look just as shut as the first.
+            foreach (var slot in new[] { Slot.Food1, Slot.Food2 })
+            {
+                var shut = sheet.TestLook(slot);
+                Check(shut.Item1 && !shut.Item2 && !shut.Item3 && shut.Item4,
+                    string.Format("t1496 no belt, food cell {0} in the window: padlock {1}, hotkey caption {2}, silhouette {3}, dimmed {4} (expected True, False, False, True)",
+                        slot == Slot.Food1 ? 2 : 3, shut.Item1, shut.Item2, shut.Item3, shut.Item4));
+            }
             ItemDrop.ItemData dragged = Give(p, "CookedMeat");
             // A drag is set up so TestDrop has an item to drop, and it is cleared afterwards so no
             // drag survives Hide.
@@ -114,6 +122,16 @@
             {
                 var look = sheet.TestLook(Slot.Food0);
                 Check(!look.Item1 && look.Item2, string.Format("t1496 belt worn, food cell 1 in the window: padlock {0}, hotkey caption {1} (expected False, True)", look.Item1, look.Item2));
+                // How many more cells open depends on the belt, so the padlock is compared with
+                // the state rather than with a fixed value.
+                foreach (var slot in new[] { Slot.Food1, Slot.Food2 })
+                {
+                    bool open = State.Enabled(p, slot);
+                    bool padlock = sheet.TestLook(slot).Item1;
+                    Check(padlock == !open,
+                        string.Format("t1496 belt worn, food cell {0} in the window: open {1}, padlock {2} (expected padlock {3})",
+                            slot == Slot.Food1 ? 2 : 3, open, padlock, !open));
+                }
             }
             InventoryGui.instance.Hide();
             yield return W(ArenaBumpsMax);
